Calling closeLine on a line with no points, or getStartEndTime on an empty line that has a time array, pops up an exception dialog before returning -1. An empty line is an ordinary state, so both calls should just report failure quietly. closeLine should also stop reporting success when appending the closing point fails.

Both methods rely on an exception to catch the empty case. closeLine reads m_point[0] straight away. With no points that read throws, and the catch block shows the stack trace through Util.MsgBox before returning -1. getStartEndTime does the same with m_time[0] when a time array exists but m_numPoints is 0. That happens after removePoint has deleted every point, since the per-point arrays then shrink to length 0 instead of becoming null. In both cases the -1 is correct, but the user sees a dialog for something that is not a fault. closeLine has one more gap: it ignores what addPoint returns. If addPoint fails, it still copies the extra values and returns 0.

I could leave the try/catch to handle these cases and only drop the message box. That would also hide real failures that the rest of the class deliberately shows. Checking m_numPoints up front is cheaper and clearer, and it leaves the catch blocks for unexpected errors. In closeLine the check goes before the try. In getStartEndTime it goes after the m_time null check, so a line with no time array still returns 0 with default outputs, as it does today. For the addPoint result, returning -1 as soon as it is negative matches how resize and setNumPoints pass on base failures. If addPoint has already bumped m_numPoints before failing, that state probably remains; this change does not try to roll it back.

Take a fresh clsGeoLine. closeLine currently fails on m_point[0], shows a dialog and returns -1. With the check it returns -1 with no dialog. Now take a line made with setNumPoints(2, "time") whose two points are then removed. getStartEndTime currently shows an index-out-of-range dialog and returns -1 with default outputs. With the check it returns -1 with the same default outputs and no dialog. The comments that describe the throwing path become false and have to go.

Tests should cover four things. closeLine on an empty line returns -1. getStartEndTime on an emptied line with a time array returns -1 with default outputs. getStartEndTime without a time array still returns 0. Closing a normal three-point line still returns 0 and copies the first point's heights.

@@ -609,11 +609,14 @@
 		/// <returns>0..正常終了、-1..異常終了</returns>
 		public override int closeLine()
 		{
-			// With no points, reading m_point[0] throws and the catch returns -1.
+			// With no points there is no start point to copy, so -1 is returned without a message.
+			if(m_numPoints < 1) return -1;
+
 			try
 			{
 				// 末尾に始点を格納する
-				addPoint(m_point[0].x, m_point[0].y);
+				// If appending the closing point fails, nothing else is copied and -1 is returned.
+				if(addPoint(m_point[0].x, m_point[0].y) < 0) return -1;
 
 				// 終点情報を取得する
 				int lastIndex = m_numPoints - 1;
@@ -783,12 +786,14 @@
 			// built below have an unspecified DateTimeKind rather than Utc.
 			endTime = new DateTime();
 
-			// If a time array exists but there are no points, m_time[0] throws and the method
-			// returns -1.
 			try
 			{
 				// 時刻要素がなければ終了
 				if(m_time == null) return 0;
+
+				// A time array with no points has no start or end time; both outputs stay
+				// default and -1 is returned without showing a message.
+				if(m_numPoints < 1) return -1;
 
 				// 最初の時刻を取得する
 				startTime = new DateTime(m_time[0]);
